`ApplySettings` returns only the success of its last command. A rejected core clock, memory clock, power limit, timing table or fan command still ends in true, and so does a step that is skipped because the current values cannot be read. A request for fan speed alone returns false even when the fan accepts it.

We want the return value to tell the truth: true only when every step succeeded, with one logged error naming the steps that failed. A fan-only request should return the fan outcome, and an empty request should still return false. Which commands are sent, and their order, must not change.

`ApplySettings` sends a whole series of commands and then returns the `result` of one of them, the command built by `FormatAmdAutoArg`. The comment above that line admits it: the failure of any earlier command is not reflected. Every other call to `TryExecuteCommand` on this path discards its return value, although the method evidently reports success as a bool, because `result` is assigned from it.

This matters because the return value is the only answer a caller gets. `PageCache` returns it directly to its own caller, so whatever sits above it is probably told that an overclock is active when the card has refused it. A wrong true is worse than no answer here, since nobody looks further after a success.

Skipped steps are the second half of the problem. In `AmdLegacy` mode the clock command is sent only if `TryReadClocks` succeeds, and outside that mode a request with a voltage but no core clock depends on the same read. If the read fails, the code simply falls through. The timing table behaves the same way: when `ReadTimings` gives null nothing is written, and when an exception is thrown it is logged, but neither outcome reaches the return value.

The early return is wrong in the opposite direction. When only a fan speed is requested, `SetFanSpeed` runs and the method then returns false unconditionally. A caller therefore cannot tell a fan that was set from a fan that was refused. An entirely empty request also ends there, and false remains a sensible answer for it because nothing was applied.

Take a request outside `AmdLegacy` mode for GPU 0 with `coreClock` 1500 and `memoryClock` 900, where the core clock command fails and all the others succeed. Today the core clock failure is dropped, the `FormatAmdAutoArg` command succeeds, and the method returns true. With the new code the step list holds "core clock", the memory clock command is still sent, the method returns false, and the log says "GPU 0: settings not fully applied, failed steps: core clock".

As a second example, take a request with `fanSpeed` 50 and nothing else. `SetFanSpeed` computes `speedLevel` as (50 * 255) / 100, which is 127, and sends its two commands. Today the answer is false whatever happens to them. With the new code it is true when both commands succeed, and false with "fan control" or "fan level" in the log when one of them fails.

The smallest fix would be to fold every call into `result` with a non-short-circuiting `&`. I decide against it because the caller would then learn that something failed but not what, and with this many commands that is the first question anyone asks. It also fits the skipped steps badly, because they have no command result to fold in. A list of failed step names handles refused commands and skipped steps alike, and an empty list means success.

Stopping at the first failure is the other obvious design, and I reject it as well. The present code carries on after a failure, and the clock, power and fan settings are largely independent of each other. Aborting would leave out commands that are sent today and could leave the card without the final `FormatAmdAutoArg` command. So every command keeps its place and its arguments, and only the bookkeeping around it is new.

One flag needs care. `timingsApplied` means that the table write and the two state commands have been issued, not that they worked, and it decides whether the `FormatAmdVoltageArg` and `FormatAmdOverdriveCoreArg` commands run at the end. If I made it depend on success, a failed write would also suppress those two commands. I therefore let the timing-table method return whether the commands were issued, and record failures separately in the list.

With that much bookkeeping, the method is too long to follow as one body. I split it into `ApplyTimings` for the table and `ApplyClocks` for the commands chosen by `ApplyMode`, and leave `ApplySettings` as the sequence of steps. The adjustment for `AmdGpuMonitor`, where a requested voltage becomes `powerTargetLevel` and `thermalOffset`, moves into `ApplyTimings` together with the table. It only assigns values that the table code uses, so keeping it local to that method is safe.

Almost all commands use the same program name and pass true as the last argument, so a small `RunStep` helper can run them and note the step name on failure. The table write is the exception: it uses another program name and passes false, so it keeps its own call and check. I assume that its bool is as trustworthy as the others with that argument, but this still has to be checked in `AmdGpuInfoReader`. If it reports false for a write that worked, this step would raise false alarms.

There is a subtle case in `AmdLegacy` mode. The read happens even when neither `coreClock` nor `voltage` is requested, because the current values are then sent again. If that read fails, I still count the step as failed. The mode's clock command was due and was not sent, and a rule that holds for every step is easier to rely on than one with an exception. The branch also has no command for `memoryClock` or `powerLimit`; that is a limit of the mode rather than a failed step, so I leave it alone.

The visible effect on callers is that some requests that return true today will return false, and a successful fan-only request turns from false to true. Both are the purpose of the work. The signature of `ApplySettings` stays as it is, so existing calls still compile. Exceptions keep their present treatment: those inside the table code are caught and logged, and now also counted, those inside the `try` block of `TryReadClocks` are caught there and make it return false, while anything thrown elsewhere on the path still propagates.

A test should use an `AmdGpuInfoReader` over a fake process helper that can fail chosen commands. It should pin down that one failing command in the middle gives false while the later commands are still sent in the same order, and that success throughout gives true. It should also cover an unreadable timing table, a failed clock read with only a voltage requested, a fan-only request with both outcomes, and an empty request, which must return false without logging an error from the step report. Finally, a failed table write must still be followed by the two extra commands at the end.

@@ -4,10 +4,12 @@
  * command goes through AmdGpuInfoReader except in ReadFanCurve, which calls the process helper
  * directly. Text output is cut apart with StringHelper, using marker strings from StringTable.
  * ApplySettings is the write path: it may rewrite the timing table that GpuInfoReader reads, then
- * issues clock commands chosen by ApplyMode, then runs a final command whose result it returns,
- * and sets the fan speed last.
+ * issues clock commands chosen by ApplyMode, then runs a final command, and sets the fan speed
+ * last. A failed step does not stop the later ones, but its name is collected; the method returns
+ * true only when no step failed, and otherwise logs the collected names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARVARO.Infrastructure;
 using GARVARO.Infrastructure.Utils;
@@ -352,9 +354,11 @@
     }
 
     /// <summary>
-    /// Returns the result of the final command run after all the clock steps. When only fan speed,
-    /// or nothing at all, is requested, it sets the fan speed and returns false without running any
-    /// clock commands.
+    /// Returns true only when every command that was sent succeeded and no step was skipped because
+    /// the current values could not be read. A failed step does not stop the steps after it; the
+    /// names of all failed steps are logged together at the end. When only fan speed is requested,
+    /// no clock commands are run and the result is that of the fan commands. A request without any
+    /// value returns false.
     /// </summary>
     public bool ApplySettings(int globalIndex, ApplyMode preference, int? coreClock, int? memoryClock, int? voltage, int? powerLimit, int? coreClockLevel, int? memoryClockLevel, int? voltageLevel, int? powerTargetLevel, int? fanSpeed)
     {
@@ -369,12 +373,42 @@
             !voltageLevel.HasValue && 
             !powerTargetLevel.HasValue)
         {
-            // Fan speed is applied even on this early return; a null fanSpeed does nothing.
-            SetFanSpeed(globalIndex, fanSpeed);
-            return false;
-        }
-
-        bool timingsApplied = false;
+            // Fan speed is applied even on this early return, and the fan commands alone decide
+            // the result. A null fanSpeed does nothing, so an empty request returns false.
+            var failedFanSteps = new List<string>();
+            SetFanSpeed(globalIndex, fanSpeed, failedFanSteps);
+            return ReportSteps(globalIndex, failedFanSteps) && fanSpeed.HasValue;
+        }
+
+        var failedSteps = new List<string>();
+
+        bool timingsApplied = ApplyTimings(globalIndex, preference, voltage, coreClockLevel, memoryClockLevel, voltageLevel, powerTargetLevel, failedSteps);
+
+        ApplyClocks(globalIndex, preference, coreClock, memoryClock, voltage, powerLimit, failedSteps);
+
+        // The final command runs whatever happened before it, so that the steps that did succeed
+        // are still followed by it.
+        RunStep("auto", AmdCommands.FormatAmdAutoArg(globalIndex), failedSteps);
+        if (timingsApplied)
+        {
+            RunStep("voltage", AmdCommands.FormatAmdVoltageArg(globalIndex), failedSteps);
+            RunStep("overdrive core", AmdCommands.FormatAmdOverdriveCoreArg(globalIndex), failedSteps);
+        }
+
+        // Fan speed is set last, after the clock steps and regardless of their outcome.
+        SetFanSpeed(globalIndex, fanSpeed, failedSteps);
+
+        return ReportSteps(globalIndex, failedSteps);
+    }
+
+    /// <summary>
+    /// Rewrites the timing table when at least one level is requested, or when a voltage is
+    /// requested in AmdGpuMonitor mode. Returns true when the write commands have been issued,
+    /// which says nothing about their success: failures are only added to failedSteps. Returns
+    /// false when no table was needed, when it could not be read, or after an exception.
+    /// </summary>
+    private bool ApplyTimings(int globalIndex, ApplyMode preference, int? voltage, int? coreClockLevel, int? memoryClockLevel, int? voltageLevel, int? powerTargetLevel, List<string> failedSteps)
+    {
         int? thermalOffset = null;
         // In AmdGpuMonitor mode, a requested voltage also becomes the power target level and the
         // thermal offset, which forces the timing-table path below to run.
@@ -390,7 +424,7 @@
             {
                 var helper = new GpuInfoReader(_smiProvider);
                 // The current table supplies every field that is not requested. If it cannot be
-                // read, nothing is written and timingsApplied stays false.
+                // read, nothing is written and the read is recorded as a failed step.
                 var timings = helper.ReadTimings(globalIndex, true);
                 if (timings != null)
                 {
@@ -415,23 +449,42 @@
                     // The table is written with the same program that GpuInfoReader uses to read
                     // it, and the two commands that follow use the other program name with
                     // arguments built for this index.
-                    _smiProvider.TryExecuteCommand(StringTable.GetString(-1041902831), cmd, false);
+                    if (!_smiProvider.TryExecuteCommand(StringTable.GetString(-1041902831), cmd, false))
+                    {
+                        failedSteps.Add("timing table write");
+                    }
+
                     Logger.LogMessage(StringTable.GetString(-1041902837) + cmd);
 
-                    _smiProvider.TryExecuteCommand(StringTable.GetString(-1041905501), AmdCommands.FormatAmdCoreStateArg(globalIndex), true);
-                    _smiProvider.TryExecuteCommand(StringTable.GetString(-1041905501), AmdCommands.FormatAmdMemoryStateArg(globalIndex), true);
-                    // This is set only after the write commands have been issued. It decides
-                    // whether the two extra commands near the end are run.
-                    timingsApplied = true;
-                }
+                    RunStep("core state", AmdCommands.FormatAmdCoreStateArg(globalIndex), failedSteps);
+                    RunStep("memory state", AmdCommands.FormatAmdMemoryStateArg(globalIndex), failedSteps);
+                    // True is returned once the write commands have been issued, even if one of
+                    // them failed. It decides whether ApplySettings runs its two extra commands.
+                    return true;
+                }
+
+                failedSteps.Add("timing table read");
             }
             catch (Exception exc)
             {
-                // A failure here is logged, and the method goes on to the clock steps.
+                // A failure here is logged and recorded, and ApplySettings goes on to the clock
+                // steps.
                 Logger.LogException(exc, false, StringTable.GetString(-1041902742), false, true);
-            }
-        }
-
+                failedSteps.Add("timing table");
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the clock, voltage and power limit commands that belong to the given mode. Where a
+    /// command needs the current values and they cannot be read, the command is left out and the
+    /// read is added to failedSteps. AmdLegacy mode sends only the triple command, so it uses
+    /// neither memoryClock nor powerLimit.
+    /// </summary>
+    private void ApplyClocks(int globalIndex, ApplyMode preference, int? coreClock, int? memoryClock, int? voltage, int? powerLimit, List<string> failedSteps)
+    {
         if (preference == ApplyMode.AmdLegacy)
         {
             int currentCore = 0;
@@ -453,7 +506,11 @@
                     currentVoltage = voltage.Value;
                 }
 
-                _smiProvider.TryExecuteCommand(StringTable.GetString(-1041905501), AmdCommands.FormatAmdClockTripleArg(globalIndex, 0, currentCore, currentVoltage), true);
+                RunStep("core clock and voltage", AmdCommands.FormatAmdClockTripleArg(globalIndex, 0, currentCore, currentVoltage), failedSteps);
+            }
+            else
+            {
+                failedSteps.Add("current clocks read");
             }
         }
         else
@@ -462,7 +519,7 @@
             // when a voltage is requested.
             if (coreClock.HasValue && voltage.HasValue)
             {
-                _smiProvider.TryExecuteCommand(StringTable.GetString(-1041905501), AmdCommands.FormatAmdClockTripleArg(globalIndex, 2, coreClock.Value, voltage.Value), true);
+                RunStep("core clock and voltage", AmdCommands.FormatAmdClockTripleArg(globalIndex, 2, coreClock.Value, voltage.Value), failedSteps);
             }
             else if (!coreClock.HasValue && voltage.HasValue)
             {
@@ -473,49 +530,68 @@
                 // writes into currentCore, its temperature parameter.
                 if (TryReadClocks(globalIndex, preference, ref currentCore, ref currentFan, ref currentVoltage, out _, out _, out _, out _))
                 {
-                    _smiProvider.TryExecuteCommand(StringTable.GetString(-1041905501), AmdCommands.FormatAmdClockTripleArg(globalIndex, 2, currentCore, voltage.Value), true);
+                    RunStep("core clock and voltage", AmdCommands.FormatAmdClockTripleArg(globalIndex, 2, currentCore, voltage.Value), failedSteps);
+                }
+                else
+                {
+                    // The requested voltage is not sent at all in this case.
+                    failedSteps.Add("current clocks read");
                 }
             }
 
             if (coreClock.HasValue)
             {
-                _smiProvider.TryExecuteCommand(StringTable.GetString(-1041905501), AmdCommands.FormatAmdCoreClockArg(globalIndex, coreClock.Value), true);
+                RunStep("core clock", AmdCommands.FormatAmdCoreClockArg(globalIndex, coreClock.Value), failedSteps);
             }
 
             if (memoryClock.HasValue)
             {
-                _smiProvider.TryExecuteCommand(StringTable.GetString(-1041905501), AmdCommands.FormatAmdMemoryClockArg(globalIndex, memoryClock.Value), true);
+                RunStep("memory clock", AmdCommands.FormatAmdMemoryClockArg(globalIndex, memoryClock.Value), failedSteps);
             }
 
             if (powerLimit.HasValue)
             {
                 // The power limit is multiplied by 1,000,000, the inverse of the division in
                 // TryReadLimits, so 150 is sent as 150000000.
-                _smiProvider.TryExecuteCommand(StringTable.GetString(-1041905501), AmdCommands.FormatAmdPairArg(globalIndex, powerLimit.Value * 1000000), true);
-            }
-        }
-
-        // Only this command's success decides the return value; the failure of any earlier command
-        // is not reflected in it.
-        bool result = _smiProvider.TryExecuteCommand(StringTable.GetString(-1041905501), AmdCommands.FormatAmdAutoArg(globalIndex), true);
-        if (timingsApplied)
-        {
-            _smiProvider.TryExecuteCommand(StringTable.GetString(-1041905501), AmdCommands.FormatAmdVoltageArg(globalIndex), true);
-            _smiProvider.TryExecuteCommand(StringTable.GetString(-1041905501), AmdCommands.FormatAmdOverdriveCoreArg(globalIndex), true);
-        }
-
-        // Fan speed is set last, after the clock steps and regardless of the result.
-        SetFanSpeed(globalIndex, fanSpeed);
-
-        return result;
+                RunStep("power limit", AmdCommands.FormatAmdPairArg(globalIndex, powerLimit.Value * 1000000), failedSteps);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one command of the write path and adds stepName to failedSteps when the command does
+    /// not succeed. It never stops the caller, so the steps after a failure are still run.
+    /// </summary>
+    private void RunStep(string stepName, string arguments, List<string> failedSteps)
+    {
+        if (!_smiProvider.TryExecuteCommand(StringTable.GetString(-1041905501), arguments, true))
+        {
+            failedSteps.Add(stepName);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when no step failed. Otherwise it logs one error that names the failed steps in
+    /// the order in which they were run, and returns false.
+    /// </summary>
+    private static bool ReportSteps(int globalIndex, List<string> failedSteps)
+    {
+        if (failedSteps.Count == 0)
+        {
+            return true;
+        }
+
+        Logger.LogError(string.Format("GPU {0}: settings not fully applied, failed steps: {1}", globalIndex, string.Join(", ", failedSteps)), false);
+        return false;
     }
 
     /// <summary>
     /// A null value does nothing. A negative value sends a single command on the device-pair path.
     /// Zero or more sends a command on that path, then writes the percentage scaled to 0–255 to the
-    /// used-memory path.
-    /// </summary>
-    private void SetFanSpeed(int globalIndex, int? fanSpeedPercentage)
+    /// used-memory path. The second command is sent even if the first one fails, and each failure
+    /// is added to failedSteps.
+    /// </summary>
+    private void SetFanSpeed(int globalIndex, int? fanSpeedPercentage, List<string> failedSteps)
     {
         if (fanSpeedPercentage.HasValue)
         {
@@ -524,14 +600,14 @@
             int deviceFolderIndex = _smiProvider.FindDeviceFolderIndex(globalIndex);
             if (fanSpeedPercentage.Value >= 0)
             {
-                _smiProvider.TryExecuteCommand(StringTable.GetString(-1041905501), StringTable.GetString(-1041902781) + CommandBuilder.DevicePairPath(globalIndex, deviceFolderIndex) + StringTable.GetString(-1041902679), true);
+                RunStep("fan control", StringTable.GetString(-1041902781) + CommandBuilder.DevicePairPath(globalIndex, deviceFolderIndex) + StringTable.GetString(-1041902679), failedSteps);
                 // Integer scaling from a percentage to 0–255: 100 gives 255 and 50 gives 127.
                 int speedLevel = (fanSpeedPercentage.Value * 255) / 100;
-                _smiProvider.TryExecuteCommand(StringTable.GetString(-1041905501), StringTable.GetString(-1041902687) + speedLevel.ToString() + StringTable.GetString(-1041902703) + CommandBuilder.UsedMemoryPath(globalIndex, deviceFolderIndex) + StringTable.GetString(-1041902679), true);
+                RunStep("fan level", StringTable.GetString(-1041902687) + speedLevel.ToString() + StringTable.GetString(-1041902703) + CommandBuilder.UsedMemoryPath(globalIndex, deviceFolderIndex) + StringTable.GetString(-1041902679), failedSteps);
                 return;
             }
 
-            _smiProvider.TryExecuteCommand(StringTable.GetString(-1041905501), StringTable.GetString(-1041902709) + CommandBuilder.DevicePairPath(globalIndex, deviceFolderIndex) + StringTable.GetString(-1041902679), true);
+            RunStep("fan control", StringTable.GetString(-1041902709) + CommandBuilder.DevicePairPath(globalIndex, deviceFolderIndex) + StringTable.GetString(-1041902679), failedSteps);
         }
     }
 
